Mobile goods page links are only accepted when goods_id is the first query parameter, so the same product's link is refused once another parameter comes before it. Accept goods_id at any position in the query, because shared links carry parameters in varying order.

The branch for the mobile goods page tests for one fixed substring, goods.html?goods_id=, so the parameter has to stand directly after the question mark. A link ending in goods.html?refer=x&goods_id=123456 names the product just as clearly, yet the condition is false and the branch is skipped. The URL then probably ends up reported as an unsupported page. Get_ItemInfo is called from the shop-moving code with a goodsUrl that is probably pasted by a user, so parameter order is not something we control.

Shortening the condition alone is not enough. The id is located with IndexOf("goods_id=") + 9, which takes the first occurrence of that text, even inside a longer parameter name. For goods.html?refer_goods_id=9&goods_id=5 that search would pick 9, the wrong product. So I want the name matched only when it follows ? or &, and I want the condition and the extraction to use the same lookup. A small private helper, FindQueryValue, returns the index where the value starts, or -1. The condition requires the page path plus a result other than -1, so a goods page link without goods_id is still not taken by this branch.

With the new lines, goods.html?refer=x&goods_id=123456 finds no ?goods_id=, then finds &goods_id= and starts reading at 1; iend is -1 and the id is 123456. The refer_goods_id example gives 5. For goods.html?goods_id=123456&refer=x the id is 123456 both before and after, since the search for the next & from the start index stays as it is. I could parse the whole query into a collection instead, but that would also decode the value, and this need is only about position.

A test should pin down goods_id first, in the middle and last, the refer_goods_id case in front of the real one, and a goods page link carrying only refer_goods_id, which must not be accepted. The comment above the extraction also needs to say that the id may stand anywhere in the query.

@@ -231,13 +231,12 @@
                 iObject =getPT("3e3e");
                 result_html = iObject.OpenUrl(GoodUrl, "Get", "", false, null, Encoding.GetEncoding("utf-8"));
             }
-            else if (GoodUrl.Contains("mobile.yangkeduo.com/goods.html?goods_id="))
+            else if (GoodUrl.Contains("mobile.yangkeduo.com/goods.html?") && FindQueryValue(GoodUrl, "goods_id") != -1)
             {
                 string goodid = "";
-                // The id starts right after "goods_id=" (9 characters) and runs to the next '&' or
-                // the end, e.g. ...goods_id=123456&refer=x gives 123456, and with no '&' the rest
-                // of the URL is taken.
-                int istart = GoodUrl.IndexOf("goods_id=") + 9;
+                // goods_id may stand anywhere in the query; its value runs to the next '&' or the
+                // end, e.g. both ?goods_id=123456&refer=x and ?refer=x&goods_id=123456 give 123456.
+                int istart = FindQueryValue(GoodUrl, "goods_id");
                 int iend = GoodUrl.IndexOf("&", istart);
                 if(iend == -1)
                 {
@@ -274,6 +273,21 @@
             }
 
             return returnDic;
+        }
+
+        /// <summary>
+        /// Returns the index where the value of a query parameter starts, or -1 when the URL does
+        /// not carry it. The name must follow '?' or '&amp;', so "refer_goods_id" is not taken for
+        /// "goods_id".
+        /// </summary>
+        private static int FindQueryValue(string url, string name)
+        {
+            int index = url.IndexOf("?" + name + "=");
+            if (index == -1)
+            {
+                index = url.IndexOf("&" + name + "=");
+            }
+            return index == -1 ? -1 : index + name.Length + 2;
         }
 
 
